When the test helper for the add-in fails, its errors say little about the cause. If the pane's private initialiser cannot be found or throws, the result is a bare null reference or a wrapped reflection error. Clicking at text that `At` did not find reaches Word with position -1. A page call that is not a well-formed `ActionEventResult({...})` gives a JSON or substring error that does not show the script. A message box whose text cannot be read breaks inside a timer tick. Each of these failures should say what went wrong. Nothing should change while things work.

The helper is shared by the finishing, marking and page tests. When one of its steps breaks, every test using it fails, and the message each one gets is all there is to go on. Today four places throw exceptions that do not point back to the test's own input.

In the constructor, `typeof(OpertionControl).GetMethod("StaticInit", ...)` is called and `.Invoke(pane, null)` is chained straight onto it. If the method is renamed or made static, the lookup returns null and the test dies with a NullReferenceException in the constructor. If the method exists but throws, reflection wraps the real failure in a TargetInvocationException, and the outer message only says that the target threw. I want a missing method to raise a MissingMethodException that names the type and `StaticInit`. A throwing method should raise an InvalidOperationException that carries the inner message in its text and keeps the inner exception for its stack. I am not rethrowing the inner exception as it is, because that would lose its stack without another import.

`Click` takes a position that callers get from `At`, and `At` returns `IndexOf`, so misspelt or already deleted text gives -1. `Click(-1)` still allocates, runs the mouse hook and then calls `document.Range(-1, -1)`, which fails deep in the Word stand-in, probably with a COM-style error. A check at the top that throws ArgumentOutOfRangeException for a negative position, before the hook runs, makes the mistake plain. I leave `At` returning -1, because some test may rely on that value to assert that text is gone. All real positions are 0 or more, so every existing click behaves as before.

`Results` cuts each script with `Substring(18, s.Length - 20)`. The 18 is the length of the `ActionEventResult(` prefix, and the 20 also drops two closing characters. A script of exactly `ActionEventResult()` is 19 characters long, so the length is -1 and Substring throws ArgumentOutOfRangeException. For `ActionEventResult(null);` the cut gives `null`, and `JObject.Parse` throws a JsonReaderException. Neither message shows which script was at fault. I am moving the parse into a small static method that catches those two exceptions and throws a FormatException naming the expected shape and the whole script, with the original as its inner exception. I use a lambda rather than a method group in `Select` so type inference stays simple. I use two catch blocks rather than an exception filter to stay within older language versions.

In `Answering`, the tick handler reads the private `msgbox_text` field of each `MessageBoxForm`. If that field is missing, `GetField` returns null and `.GetValue` throws inside a WinForms timer tick. That exception surfaces on the message loop that `action` is pumping, far from the cause. It also leaves the box open, because `DialogResult` is never set, so the test may hang instead of failing. The better path is to note the failure, still answer the box so the action can finish, and then throw an InvalidOperationException after the timer is disposed. That message names the form type and the field. When the field exists, `message` is read and returned exactly as today, and the last box read still wins.

I considered throwing straight from the tick, but an exception there does not reach the caller of `Answering` cleanly. Recording a string and throwing after `action()` returns keeps the failure on the test's own stack. If `action` itself throws, its exception still propagates through the `finally`, as it does now.

What stays the same: `Results()` on well-formed calls still returns the same JObjects in the same order. `Marked`, `Pictures`, `Page` and `At` are untouched. The constructor does the same work when `StaticInit` exists and succeeds. A test could pin this down in three ways. `Click(paper.At("no such text"))` should throw ArgumentOutOfRangeException with parameter name `position`. `Results()` should raise FormatException whose message contains the script once a malformed `ActionEventResult(` call has been evaluated on the web view. `Answering` should return the box text as today for the ordinary confirmations the marking and page tests already use.

@@ -39,7 +39,14 @@
             document = new ApplicationFactory().GetVstoObject(application.ActiveDocument);
             pane = (OpertionControl)FormatterServices.GetUninitializedObject(typeof(OpertionControl));
             pane.webView1 = new WebView();
-            typeof(OpertionControl).GetMethod("StaticInit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, null);
+            MethodInfo staticInit = typeof(OpertionControl).GetMethod("StaticInit", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (staticInit == null)
+                throw new MissingMethodException(typeof(OpertionControl).FullName, "StaticInit");
+            try { staticInit.Invoke(pane, null); }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("The pane's StaticInit failed: " + e.InnerException.Message, e.InnerException);
+            }
             pane.Init(application, document);
             pane.PARAMS = new ActionEventVO();
         }
@@ -63,6 +70,8 @@
         /// <summary>A left click at the position: the mouse hook sees the button, then Word moves the caret.</summary>
         public void Click(int position)
         {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", position, "Nothing to click: the text was not found in the paper.");
             var p = System.Runtime.InteropServices.Marshal.AllocHGlobal(64);
             try { WindowsHooks_Custom._mouseProc(0, (IntPtr)SafeNativeMethods.WindowMessages.WM_LBUTTONDOWN, p); }
             catch (EntryPointNotFoundException) { } // the hook chain's next hook is Win32's
@@ -87,25 +96,45 @@
         public JObject[] Results()
         {
             return pane.webView1.EvaluatedScripts.Where(s => s.StartsWith("ActionEventResult("))
-                .Select(s => JObject.Parse(s.Substring(18, s.Length - 20))).ToArray();
+                .Select(s => ParseResult(s)).ToArray();
+        }
+
+        /// <summary>The {type, _params} object of one ActionEventResult call; says which script it could not read.</summary>
+        static JObject ParseResult(string script)
+        {
+            try { return JObject.Parse(script.Substring(18, script.Length - 20)); }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException("Not an ActionEventResult({type, _params}) call: " + script, e);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new FormatException("Not an ActionEventResult({type, _params}) call: " + script, e);
+            }
         }
 
         /// <summary>Runs the action, answering every message box it shows; gives the last message.</summary>
         public static string Answering(DialogResult answer, Action action)
         {
-            string message = null;
+            string message = null, failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
-                    message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null)
+                        failure = f.GetType().FullName + " has no msgbox_text field; its message could not be read.";
+                    else
+                        message = (string)text.GetValue(f);
                     f.DialogResult = answer;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException(failure);
             return message;
         }
     }
